The undoable edit that sets the preview time works on exactly one MJPEG element. Giving several clips in a scene the same preview position therefore takes one edit per element, and as many undo steps to take it back. It should be possible to set one preview time on a chosen group of elements as a single edit, with undo returning each element to its own earlier time. The order of the chosen elements and repeats among them should not matter, and an empty choice should be rejected. The description should say how many elements are affected. Single-element use must stay exactly as it is, including its description.

The command holds one element index, one new preview time and one remembered preview time. Execute looks up that one element, casts its IG to MjpegImageGenerator and assigns the time; InvExecute does the same with the remembered value. Nothing in that shape can describe more than one target, so a group of clips needs a group of commands, and undoing the group means undoing each command in turn.

The limit sits in the state and not in the operation. Writing the same PreviewTime to a second generator is trivial. What is missing is a place for a second index and, more importantly, a second remembered value, because the clips in a group will usually start from different preview times. Keeping one remembered value for the group would make undo flatten them all to the same time, which is worse than not having the feature.

So I turn the index into an array of indices and the remembered time into an array that runs parallel to it. The new preview time stays a single value, since one time for the whole group is the point. A wrapper command that holds a list of single commands is the other obvious route, but it would need its own type name, description and matching rules, and it would probably redraw the view once per child. Widening this command keeps one TypeName and leaves the view lookup after all the writes, where it runs once per edit.

The existing constructor has to survive. The MJPEG control builds the command from IGIndex and a PositionValue made from the slider value over 100, and that call must keep compiling and meaning the same thing. I keep that signature and let it pass a one-element array to a second constructor that accepts any sequence of ints. An int argument cannot be confused with a sequence of ints, so overload resolution stays unambiguous.

The second constructor sorts the indices and drops repeats before storing them. Suppose a caller passes 4, 2, 4: the command stores 2, 4. A repeat would be harmless for writing, but it would spoil the count in the description, and an unsorted array would make matching depend on the order in which elements were picked. Normalising once at construction means every later step can rely on it.

Matching is the part that needs most care. CompareProperty treats two commands as the same edit when the type name and the element index agree, and CopyOrigValue then takes over the other command's remembered value. This is probably what lets a slider drag collapse into one undo step. For a group the right rule is that the whole set of indices agrees. Because both sides are sorted, an element-by-element comparison expresses that, and it also guarantees that position i in one array of remembered times refers to the same element as position i in the other.

A few values show the rule. Today a command for index 3 matches another for index 3 and not one for index 4, and with one-element arrays that is still so. A command for 2 and 4 matches one built from 4 and 2, but not one for 2 alone: if it did, the copy would bring over one remembered time where two are needed, and undo would run past the end of the array.

An empty selection deserves an explicit answer. A command with no targets would do nothing and yet could still take up an undo step, so the constructor throws an ArgumentException. No present caller can run into that, because the single-index path always supplies one entry. The parameterless constructor does not go through this check, and it should not, since Clone uses it just before Copy fills the object.

Clear resets the index to -1 and leaves the times alone. I keep that by resetting to an array holding only -1 and not to an empty one. With an empty array, running a cleared command would quietly succeed, whereas now it looks up element -1, which presumably throws. Keeping the -1 entry means a misuse shows up in the same way as before, and two cleared commands still match each other.

Arrays bring a sharing question that plain fields do not. Copy hands the same array references to the clone, which is only safe if nobody writes into an array that another command may hold. The rule I follow is that these arrays are replaced and never modified in place. RememberOrigValue therefore fills a fresh array and then assigns it, so remembering again on a clone cannot disturb the command it came from. The constructor also gives each target a default PositionValue, so undoing before anything is remembered falls back to a default time, as the single field does today.

Three methods need the same lookup from indices to generators, so I put it in one private helper. It resolves every element before the caller writes anything, so an index that the scene rejects fails before the first clip in the group changes. The cast stays an as cast: an element of another kind still yields null and fails on first use, as now. In a mixed group, Execute could in principle change some clips before reaching the null, but RememberOrigValue reads each generator's PreviewTime and fails first, provided it runs before Execute, which is probably the order and has to be checked.

The description currently touches the element and then returns the percentage. I keep the touch, now for every index, and the arithmetic is unchanged. If GetMicros returns 250,000, a one-element command gives "Set preview time: 25" both today and afterwards. A command on elements 2 and 4 with that time gives "Set preview time: 25 (2 elements)". The suffix appears only above one element, so the single-element text does not change.

One thing to check is whether PositionValue is a value type or a mutable class. If it is a class and something alters a generator's PreviewTime in place, a group would share one instance where today only the command and one generator do. Everything here assigns whole values, so I expect no trouble, but it is worth a look before a caller starts using groups.

Tests should pin down that two clips starting at different times both take the new time on Execute and each get their own time back on InvExecute. They should also check that 4, 2, 4 and 2, 4 match while 2 alone does not match either, that CopyOrigValue carries over both remembered times, that an empty sequence throws, and that remembering again on a clone leaves the source command's times untouched. A last case should hold the single-index constructor to its present description text and its present matching.

@@ -1,12 +1,15 @@
 /*
- * Undoable edit that sets the PreviewTime of the MJPEG image generator at a given element index in
- * the video scene being edited. RememberOrigValue captures the current PreviewTime into
- * _origPreviewTime, and InvExecute restores that value. CompareProperty and CopyOrigValue treat
- * two commands as the same edit when their type name and element index match. Either direction
- * then refreshes the active VideoSceneView, or, when there is no shell window, asks the last
- * opened window to update its controls.
+ * Undoable edit that sets one PreviewTime on the MJPEG image generators at one or more element
+ * indices in the video scene being edited. RememberOrigValue captures the current PreviewTime of
+ * each of them into _origPreviewTimes, and InvExecute restores those values. CompareProperty and
+ * CopyOrigValue treat two commands as the same edit when their type name and their whole set of
+ * element indices match. Either direction then refreshes the active VideoSceneView once, or, when
+ * there is no shell window, asks the last opened window to update its controls.
  */
 global using SetPreviewTimeEffect = SetPreviewTimeCommand;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using LSS.Data.Scenes.VideoScenes.ImageGenerators;
 using LSS.GUI;
 using LSS.GUI.NewDesign.Shell;
@@ -18,9 +21,18 @@
     #region Constructor
     public SetPreviewTimeCommand() { }
     public SetPreviewTimeCommand(int imageGeneratorIndex, PositionValue previewTime)
-    {
-        _imageGeneratorIndex = imageGeneratorIndex;
+        : this(new int[] { imageGeneratorIndex }, previewTime)
+    {
+    }
+    public SetPreviewTimeCommand(IEnumerable<int> imageGeneratorIndices, PositionValue previewTime)
+    {
+        // Sorted and without repeats, so that commands on the same elements match in any order.
+        _imageGeneratorIndices = imageGeneratorIndices.Distinct().OrderBy(index => index).ToArray();
+        if (_imageGeneratorIndices.Length == 0)
+            throw new ArgumentException("At least one element index is required.", nameof(imageGeneratorIndices));
+
         _previewTime = previewTime;
+        _origPreviewTimes = _imageGeneratorIndices.Select(index => new PositionValue()).ToArray();
     }
     #endregion // Constructor
 
@@ -39,17 +51,25 @@
     public override string GenerateDescription(ActionContext context)
     {
         VideoScene videoSceneForEdit = context.VideoSceneForEdit;
-        _ = videoSceneForEdit.Elements[_imageGeneratorIndex];
+        foreach (int index in _imageGeneratorIndices)
+        {
+            _ = videoSceneForEdit.Elements[index];
+        }
         // Integer arithmetic: micros times 100 divided by one million, so 2,500,000 gives 250 and
         // 9,999 gives 0.
         int percents = _previewTime.GetMicros() * 100 / 1000000;
 
+        // The element count is only mentioned when there is more than one element.
+        if (_imageGeneratorIndices.Length > 1)
+            return $"Set preview time: {percents} ({_imageGeneratorIndices.Length} elements)";
+
         return $"Set preview time: {percents}";
     }
     public override void Clear()
     {
-        // Only the index is reset; both preview times keep their values.
-        _imageGeneratorIndex = -1;
+        // Only the indices are reset, to a single invalid one; the new and the original preview
+        // times keep their values.
+        _imageGeneratorIndices = new int[] { -1 };
     }
     public override void Copy(IEditCommand other)
     {
@@ -57,9 +77,10 @@
 
         SetPreviewTimeCommand actionTyped = (SetPreviewTimeCommand)other;
 
-        _imageGeneratorIndex = actionTyped._imageGeneratorIndex;
+        // The arrays are always replaced and never written in place, so both commands can share them.
+        _imageGeneratorIndices = actionTyped._imageGeneratorIndices;
         _previewTime = actionTyped._previewTime;
-        _origPreviewTime = actionTyped._origPreviewTime;
+        _origPreviewTimes = actionTyped._origPreviewTimes;
     }
     public override IEditCommand Clone()
     {
@@ -69,11 +90,10 @@
     }
     public override void Execute(ActionContext context)
     {
-        VideoScene videoSceneForEdit = context.VideoSceneForEdit;
-        // The element's IG is cast with as, so it is expected to be an MjpegImageGenerator.
-        MjpegImageGenerator igMjpeg = videoSceneForEdit.Elements[_imageGeneratorIndex].IG as MjpegImageGenerator;
-
-        igMjpeg.PreviewTime = _previewTime;
+        foreach (MjpegImageGenerator igMjpeg in GetImageGenerators(context))
+        {
+            igMjpeg.PreviewTime = _previewTime;
+        }
         ShellWindow shellWindow = context.NewShellWindow;
 
         // With a shell window present, only an active VideoSceneView is refreshed;
@@ -97,10 +117,12 @@
     }
     public override void InvExecute(ActionContext context)
     {
-        VideoScene videoSceneForEdit = context.VideoSceneForEdit;
-        MjpegImageGenerator igMjpeg = videoSceneForEdit.Elements[_imageGeneratorIndex].IG as MjpegImageGenerator;
-
-        igMjpeg.PreviewTime = _origPreviewTime;
+        MjpegImageGenerator[] imageGenerators = GetImageGenerators(context);
+
+        for (int i = 0; i < imageGenerators.Length; i++)
+        {
+            imageGenerators[i].PreviewTime = _origPreviewTimes[i];
+        }
         ShellWindow shellWindow = context.NewShellWindow;
 
         if (shellWindow != null)
@@ -122,39 +144,61 @@
     }
     public override void RememberOrigValue(ActionContext context)
     {
-        VideoScene videoSceneForEdit = context.VideoSceneForEdit;
-        MjpegImageGenerator igMjpeg = videoSceneForEdit.Elements[_imageGeneratorIndex].IG as MjpegImageGenerator;
-
-        _origPreviewTime = igMjpeg.PreviewTime;
+        MjpegImageGenerator[] imageGenerators = GetImageGenerators(context);
+        // Filled as a new array, because a clone may still share the previous one.
+        PositionValue[] origPreviewTimes = new PositionValue[imageGenerators.Length];
+
+        for (int i = 0; i < imageGenerators.Length; i++)
+        {
+            origPreviewTimes[i] = imageGenerators[i].PreviewTime;
+        }
+
+        _origPreviewTimes = origPreviewTimes;
     }
     public override bool CopyOrigValue(IEditCommand other)
     {
         // Copies nothing unless CompareProperty matches. On success this command takes the other's
-        // original value and keeps its own _previewTime.
+        // original values and keeps its own _previewTime.
         if (!CompareProperty(other))
             return false;
 
         SetPreviewTimeCommand actionTyped = other as SetPreviewTimeCommand;
 
-        _origPreviewTime = actionTyped._origPreviewTime;
+        _origPreviewTimes = actionTyped._origPreviewTimes;
 
         return true;
     }
     public override bool CompareProperty(IEditCommand other)
     {
-        // Commands match on type name and element index; the preview times are not compared.
+        // Commands match on type name and on all element indices; the preview times are not compared.
         if (other.TypeName != TypeName)
             return false;
 
         SetPreviewTimeCommand actionTyped = other as SetPreviewTimeCommand;
 
-        return _imageGeneratorIndex == actionTyped._imageGeneratorIndex;
+        return _imageGeneratorIndices.SequenceEqual(actionTyped._imageGeneratorIndices);
+    }
+    // Looks up all elements before the caller changes any of them. The result is in the order of
+    // _imageGeneratorIndices.
+    private MjpegImageGenerator[] GetImageGenerators(ActionContext context)
+    {
+        VideoScene videoSceneForEdit = context.VideoSceneForEdit;
+        MjpegImageGenerator[] result = new MjpegImageGenerator[_imageGeneratorIndices.Length];
+
+        for (int i = 0; i < result.Length; i++)
+        {
+            // The element's IG is cast with as, so it is expected to be an MjpegImageGenerator.
+            result[i] = videoSceneForEdit.Elements[_imageGeneratorIndices[i]].IG as MjpegImageGenerator;
+        }
+
+        return result;
     }
     #endregion // Methods
 
     #region Private Data Members
-    private int _imageGeneratorIndex = -1;
+    private int[] _imageGeneratorIndices = new int[] { -1 };
     private PositionValue _previewTime = new PositionValue();
-    private PositionValue _origPreviewTime = new PositionValue();
+    // One original preview time per entry of _imageGeneratorIndices, in the same order.
+    private PositionValue[] _origPreviewTimes = new PositionValue[] { new PositionValue() };
     #endregion // Private Data Members
 }
